The run-it-twice board in the replayer always shows its cards at one fixed size relative to the window. The only scaling factor is a compile-time constant of 1.0, so a viewer who finds the two boards too small or too crowded can do nothing but resize the whole window. Let the card size of a run-it-twice board be adjusted while it is shown, with width, height and upward shift following at once. A factor chosen before the window size is known should take effect once it is. Factors that are not positive, finite numbers should be refused with an exception. Without an adjustment, everything must look as it does today.

Today OnReplayerSizeChanged computes the card width as the profile's BoardCardWidth times the window width times RunItTwiceCardScaling. Height and margin are derived from that width. The third factor is a const of 1.0, so it multiplies by one and nothing can alter it at run time. The place for a scale is already in the formula, but it is closed to anyone using the view model, and that is the gap I want to fill.

Making the factor settable is only half of it. The width is computed solely when OnReplayerSizeChanged is called, and neither the window width nor the profile fraction is kept afterwards. If I only swapped the constant for a property, a new value would sit unused until the next resize, which would look broken to someone moving a slider. The view model therefore has to remember enough to redo the layout by itself.

What I keep is the unscaled width, the product of the profile fraction and the window width. Holding on to the Size and the ReplayerProfile would also work, but then changing the scale could silently pick up a profile value that had been altered in the meantime, mixing two kinds of update. Dividing the current CardWidth by the old scale would need no new state, but it accumulates rounding and relies on nobody having assigned CardWidth in between. One stored number avoids both problems.

I also considered an extra parameter on OnReplayerSizeChanged. ReplayerHandViewModel calls it with just the replayer size and the profile, and a parameter would still tie the adjustment to a resize. A property named CardScale on the board fits binding better and leaves that call alone. RunItTwiceCardScaling stays public with its value of 1.0 and becomes the starting value of CardScale, so any code that reads it is unaffected.

With a fraction of 0.05 and a window 800 wide, the present lines give a width of 40, a height of 40 times HeightToWidthRatio and a top margin of minus half that height. The new lines give the same three values while CardScale is 1.0. If CardScale is then set to 1.5, the width becomes 60 straight away, with height and margin recomputed from it; today OnReplayerSizeChanged cannot give 60 at that window size and fraction. Going back to 1.0 returns exactly 40, because each pass starts from the stored unscaled width and not from the previous result.

The scale may be set before any size has arrived. Computing then from a zero width would push meaningless zero sizes to the view, so the stored width is nullable and the layout step returns early while it is empty. The chosen scale is still kept and is used on the first size change. Nullable is better than treating zero as unset, since a window width of zero is a legitimate input that should still produce a width of zero, as it does now.

A scale of zero would hide the cards, a negative one would give negative dimensions, and NaN or infinity would spoil all three values. I refuse these with ArgumentOutOfRangeException before anything is stored, so the previous scale and layout survive a bad assignment. Writing the test as a negated greater-than catches NaN as well, and infinity needs its own check. I set no upper limit, because a sensible maximum depends on the surrounding layout, which this class does not know.

ReplayerHandViewModel constructs a board from a hand state, so each new board starts at 1.0 again; carrying a viewer's choice across hands would be for that class to do. Tests should pin down the unchanged default result, the immediate update after a scale change, a scale set before the first size, and that a rejected value leaves CardScale and CardWidth as they were. A notification check for CardScale belongs there too, since a bound control probably depends on it.

@@ -1,8 +1,10 @@
 /*
  * Holds the two run-it-twice card lists for display and sizes their cards to the replayer window.
  * Both lists are taken from a ReplayerRunItTwiceBoardState at construction. Until
- * OnReplayerSizeChanged runs, card width, height and margin stay at their defaults.
+ * OnReplayerSizeChanged runs, card width, height and margin stay at their defaults; a CardScale
+ * set before that is kept and applied then.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Common;
@@ -13,7 +15,12 @@
 {
     public class ReplayerRunItTwiceBoardViewModel : ObservableObject
     {
+        /// <summary>
+        /// The CardScale that a new board starts with.
+        /// </summary>
         public const double RunItTwiceCardScaling = 1.0;
+        // Card width before CardScale is applied; null until the window size is known.
+        private double? _unscaledCardWidth;
         private List<Card> _firstRunCards;
         public List<Card> FirstRunCards
         {
@@ -57,6 +64,26 @@
             }
         }
 
+        private double _cardScale = RunItTwiceCardScaling;
+        /// <summary>
+        /// Factor applied to the card size, where 1 is the size given by the profile. Setting it
+        /// sizes the cards again at once if the window size is known.
+        /// </summary>
+        public double CardScale
+        {
+            get { return _cardScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The card scale must be a positive, finite number.");
+
+                _cardScale = value;
+                RaisePropertyChanged("CardScale");
+                UpdateCardLayout();
+            }
+        }
+
         public ReplayerRunItTwiceBoardViewModel(ReplayerRunItTwiceBoardState state)
         {
             // The lists are assigned through setters that raise no change notification.
@@ -65,13 +92,25 @@
         }
 
         /// <summary>
-        /// Width is the profile's board card fraction times the window width, e.g. 0.05 × 800 = 40.
-        /// Height follows CardView's ratio, and the top margin is minus half the height, lifting
-        /// the cards by half a card.
+        /// The unscaled width is the profile's board card fraction times the window width,
+        /// e.g. 0.05 × 800 = 40. It is kept so that CardScale can change without a resize.
         /// </summary>
         public void OnReplayerSizeChanged(Size size, ReplayerProfile replayerProfile)
         {
-            CardWidth = replayerProfile.BoardCardWidth * size.Width * RunItTwiceCardScaling;
+            _unscaledCardWidth = replayerProfile.BoardCardWidth * size.Width;
+            UpdateCardLayout();
+        }
+
+        /// <summary>
+        /// Width is the unscaled width times CardScale. Height follows CardView's ratio, and the
+        /// top margin is minus half the height, lifting the cards by half a card.
+        /// </summary>
+        private void UpdateCardLayout()
+        {
+            if (!_unscaledCardWidth.HasValue)
+                return;
+
+            CardWidth = _unscaledCardWidth.Value * CardScale;
             CardHeight = CardWidth*CardView.HeightToWidthRatio;
             MarginShift = new Thickness(0, -CardHeight/2, 0, 0);
         }
